If the waiting form is asked for while IsHidden suppresses it, it never fades in: lifting the suppression brings back a form that stays fully transparent. The one-minute refresh that should follow a finished fade does not run either, so a long wait loses its repaint and wait cursor. Please make the form fade in after its usual delay once the suppression ends, and make the refresh really happen. Delay, fade speed and final opacity must stay as they are. Hiding must still cancel a pending fade, without killing a thread. A repeated show request during a fade should begin again with its own delay.

The fade lives on a background thread today. ShowSe creates threadTimers when none is stored and starts it. The thread body tests mamBytVidet and isHidden once, sleeps for zaJakDlouho_ms, and then loops: each pass hands opacity015Refresh to the form through AvInvoke and sleeps 50 ms, until Opacity is no longer below the cap. After that it starts timerProRefresh and aborts itself.

The first problem is that single test at the top. If isHidden is true when the thread gets there, the whole block is skipped, threadTimers goes back to null and the thread ends. Nothing remembers that a fade is still owed. When the suppression is lifted later, vyvolejShow only calls Show, so the form comes back at the zero opacity it was given at the start. It is wanted, it counts as shown, and nobody can see it.

The second problem is where timerProRefresh is started. It is a Windows Forms timer, and such a timer ticks through the message queue of the thread that starts it. Here that is the fade thread, which pumps no messages after the Start call and ends a moment later. The constructor sets the interval to 60000 and wires the handler, but the tick never arrives, so the refresh and the renewed wait cursor described in the header comment do not happen.

Both faults come from the same choice: a thread doing a job that belongs to the form. The thread exists mainly to wait, and its opacity steps all go back through AvInvoke anyway. It also reads Opacity from outside the form's thread, and it needs Thread.Abort to be cancelled, which newer .NET runtimes do not support. The two catch blocks for ThreadAbortException, and the repeated clearing of threadTimers, are there only to clean up after that.

I could keep the thread and patch it: start the refresh timer through AvInvoke and start the thread again from vyvolejShow. That would fix the two visible faults, but it would add another place that creates the thread, and a race over the threadTimers reference, which both sides already write. I prefer a second Windows Forms timer, timerProNabeh, which covers the delay and the steps. The class already uses this kind of timer, and cancelling one is a plain Stop.

The new tick handler carries over the body of the loop. ShowSe sets the interval to the requested delay, so the first tick marks its end. The handler then sets the interval to 50, compares Opacity with the same cap of 1, or 0.33 for ProUsera, and either calls opacity015Refresh or finishes. Finishing means stopping timerProNabeh and starting timerProRefresh, now on the thread where the fade tick itself has just run, so its messages are handled there too.

With ShowSe(1000) and a cap of 1, the present loop makes its first step after about 1000 ms and its seventh at about 1300 ms, where 1.05 is capped at 1. It sleeps once more and leaves at about 1350 ms. With the timer, the ticks fall nominally at 1000, 1050 and so on: the seventh at 1300 reaches 1, and the eighth at 1350 finds nothing left to raise and starts the refresh. With the 0.33 cap, both versions step to 0.15, 0.30 and 0.45 and finish on the pass after that. Timer ticks can come somewhat late, but a sleep followed by an invoke is no more exact.

Now the same ShowSe(1000) with isHidden true. Today the thread returns at once and Opacity stays at 0 for good, even after IsHidden becomes false. In the new version ShowSe prepares the interval but does not start the timer, and vyvolejShow starts it when it finds Opacity at 0. The first step comes 1000 ms after the suppression is lifted. I count the delay from that moment rather than from the request, because until then the form has no business appearing, and this needs no extra record of when the request was made.

The test for zero in vyvolejShow is enough to tell the cases apart. A fade that is under way or finished has an opacity above 0, so vyvolejShow leaves it alone. If the delay is still running, Opacity is 0 but the timer is already enabled, and starting an enabled timer changes nothing, so the delay is not prolonged. I deliberately do not stop the fade when the form is suppressed halfway. The present thread does not check isHidden again after its first test either, so a form suppressed during the fade keeps gaining opacity while hidden and comes back as far along as it would today.

Two details of ShowSe need care. The interval of a Windows Forms timer must be at least 1, and the existing line that raises smaller values to 1 runs just before I assign it, so ShowSe(0) gives a 1 ms delay and no exception. A second ShowSe during a fade behaves differently: today it finds the thread alive and lets it carry on, with no delay of its own if the first sleep is over. I stop the timer and begin again with the new delay, which is what a fresh request says it wants. The program's callers ask Nahozeno before they request the form, with delays of 1000 and 20, so they should not run into this.

HideSe becomes simpler. It stops timerProRefresh as before and then timerProNabeh, where it used to abort the thread. ShowSe, HideSe and both ticks should all run on the form's own thread, so no step can slip in between the Stop and the Hide. This does rest on ShowSe being called on that thread. It touches the form directly already, so that is probably the case, but it should be checked for any worker that asks for the form.

A busy interface thread is the normal situation for a waiting form, so I considered whether a timer does worse there. It should not: the thread's steps go through AvInvoke, which most likely has to wait for the same message loop. In both designs the fade advances only when messages are processed.

For errors, I keep reporting through UserErrorsDeveloperOnly, and I stop the timer before the report so that a failing step cannot repeat every 50 ms. The handlers for ObjectDisposedException and ThreadAbortException go away together with the thread they guard. The comments need mending as well: the header speaks of a background thread, and the summary above mamBytVidet says that the fade checks the flag, which will no longer be true.

A test needs a running message loop. It should set IsHidden to true, call ShowSe with a short delay, pump for a while and find Opacity still 0, then set IsHidden to false, pump again and find the cap reached. A second case should call HideSe during the delay, keep pumping and see that Opacity stays at 0 and Nahozeno is false. A third should check that timerProRefresh is enabled after a full fade; its tick could be tested by shortening the interval, since nobody wants to wait a minute for it.

@@ -1,7 +1,7 @@
 /*
- * A waiting form that is shown at zero opacity and, after a delay, fades in from a background
- * thread, which hands each opacity step to the form through AvInvoke. ShowSe marks the form as
- * wanted and starts that thread. HideSe stops the refresh timer, aborts the thread and clears the
+ * A waiting form that is shown at zero opacity and, after a delay, fades in on the ticks of a
+ * timer on the form's own thread. ShowSe marks the form as wanted and starts that fade, or leaves
+ * it until IsHidden is lifted. HideSe stops the refresh timer and the fade and clears the
  * wanted flag. IsHidden is a separate switch that suppresses the form: it is actually shown only
  * while it is wanted and not suppressed. Once faded in, a one-minute timer refreshes it and sets
  * the wait cursor again.
@@ -25,7 +25,7 @@
 		private System.Windows.Forms.PictureBox pictLanbeVan;
 		private CYVETO.WinControls.Basic.AvPictureBox pictMovingBarRL;
 		private Timer timerProRefresh;
-		private System.Threading.Thread threadTimers;
+		private Timer timerProNabeh;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,8 +35,8 @@
 		public bool ukonciSe					= false;
 		bool	isHidden = false;
 		/// <summary>
-		/// Set by ShowSe and cleared by HideSe; Nahozeno exposes it, and the IsHidden setter, the
-		/// fade and the timer tick all check it.
+		/// Set by ShowSe and cleared by HideSe; Nahozeno exposes it, and the IsHidden setter and
+		/// the refresh tick check it.
 		/// </summary>
 		private bool mamBytVidet = false;
 		/// <summary>
@@ -58,6 +58,10 @@
 			timerProRefresh = new Timer();
 			timerProRefresh.Interval = 60000; //1 minuta
 			timerProRefresh.Tick += new EventHandler(timerProRefresh_Tick);
+
+			// Its interval is set by ShowSe (the delay) and by its own tick (the fade steps).
+			timerProNabeh = new Timer();
+			timerProNabeh.Tick += new EventHandler(timerProNabeh_Tick);
 		}
 		private void timerProRefresh_Tick(object sender, EventArgs e)
 		{
@@ -90,6 +94,9 @@
 		private void vyvolejShow()
 		{
 			this.Show();
+			// Zero opacity means that the fade has not begun: ShowSe came while the form was
+			// suppressed, or the delay is still running, and then Start changes nothing.
+			if (this.Opacity == 0) timerProNabeh.Start();
 		}
 		private void vyvolejHide()
 		{
@@ -105,8 +112,8 @@
 		public void HideSe()
 		{
 			timerProRefresh.Stop();
-			// Aborting a pending fade keeps it from raising the opacity after the form is hidden.
-			if (threadTimers != null) { threadTimers.Abort(); threadTimers = null; }
+			// Stopping a pending fade keeps it from raising the opacity after the form is hidden.
+			timerProNabeh.Stop();
 			this.Hide();
 			mamBytVidet = false;
 		}
@@ -121,79 +128,37 @@
 			this.Refresh();
 
 			if (this.zaJakDlouho_ms < 1) this.zaJakDlouho_ms = 1;
-			// A thread is created only when none is stored, and started only if it is not already
-			// running; a second ShowSe during a fade reuses the running thread.
-			if(threadTimers == null) threadTimers = new System.Threading.Thread(spustTimery);
-			if(!threadTimers.IsAlive) threadTimers.Start();
-		}
-
-		private void spustTimery()
+			// Every ShowSe begins with its own delay, even during a running fade. While the form
+			// is suppressed, the start is left to vyvolejShow.
+			timerProNabeh.Stop();
+			timerProNabeh.Interval = this.zaJakDlouho_ms;
+			if (!isHidden) timerProNabeh.Start();
+		}
+
+		private void timerProNabeh_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				invokespustTimery();
-			}
-			catch (System.ObjectDisposedException)
-			{
-				//nic nedelej
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				SharedFramework.ResetAbort();
-				// Clearing the reference lets the next ShowSe build a fresh thread.
-				threadTimers = null;
+				// The first tick ends the delay; the next ones come 50 ms apart.
+				timerProNabeh.Interval = 50;
+
+				double maxZobOpacity = 1;
+				if (AvTrace.UserType == AvTrace.UserTypeEnum.ProUsera) maxZobOpacity = 0.33;//V ramci provozu to tak opravu nezobrazujeme
+
+				// Each step adds 0.15 to the opacity. Full opacity takes 7 steps (1.05 is capped
+				// at 1). The 0.33 cap is passed after 3 steps, at 0.45.
+				if (this.Opacity < maxZobOpacity) opacity015Refresh();
+				else
+				{
+					timerProNabeh.Stop();
+					this.timerProRefresh.Start();
+				}
 			}
 			catch (System.Exception exc)
 			{
+				timerProNabeh.Stop();
 				CYVETO.CYVETOFramework.CYVETOErrors.UserErrorsDeveloperOnly(exc);
 			}
-			threadTimers = null;
-		}
-
-		private void invokespustTimery()
-		{
-			try
-			{
-				if (mamBytVidet && !isHidden) //Ale jen pokud bych jeste mel byt videt...
-				{
-					// The delay runs on the background thread, so the UI stays responsive
-					// meanwhile.
-					System.Threading.Thread.Sleep(zaJakDlouho_ms);
-
-					double maxZobOpacity = 1;
-					if (AvTrace.UserType == AvTrace.UserTypeEnum.ProUsera) maxZobOpacity = 0.33;//V ramci provozu to tak opravu nezobrazujeme
-
-					// Each step adds 0.15 to the opacity, 50 ms apart. Full opacity takes 7 steps
-					// (1.05 is capped at 1), about 350 ms. The 0.33 cap is passed after 3 steps,
-					// at 0.45.
-					while (this.Opacity < maxZobOpacity)
-					{
-						AvInvoke(new CYVETO.WinControls.Utils.InvokeDelegates.EmptyDelegate(opacity015Refresh));
-						System.Threading.Thread.Sleep(50);
-					}
-
-					Utils.Utils.AvApplicationDoEvents();
-
-					this.timerProRefresh.Start();
-
-					if (threadTimers != null) threadTimers.Abort();
-					threadTimers = null;
-				}
-			}
-			catch (System.ObjectDisposedException)
-			{
-				//nic nedelej
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				SharedFramework.ResetAbort();
-				threadTimers = null;
-			}
-			catch (System.Exception exc)
-			{
-				CYVETO.CYVETOFramework.CYVETOErrors.UserErrorsDeveloperOnly(exc);
-			}
-			threadTimers = null;
 		}
 
 		private void opacity015Refresh()
